Free offers in the store always read "FREE!" and keep their button in whatever state it was already in. Players cannot see how many free crates they have stacked, and the tile can still be tapped when none are left. A free offer should show its stacked count, be clickable only when a crate is waiting, and update right after a claim.

Outside real money, Refresh only writes the cost label. It shows the cost, or "FREE!" when the cost is zero or less. The comment there states that the button state is left as it is. On the free path, ShowDetailedView decrements stackedFreeCratesCount, gives the crate and plays "OtherCrates". Nothing ties the tile's appearance to that count, and nothing redraws the tile after a claim. A free offer therefore looks identical with three crates waiting or with none, and it stays tappable in both cases.

Refresh already reads live state for real-money offers through the billing product, so the fix belongs there too. For a cost of zero or less I read CdGameManager.Instance.userData.stackedFreeCratesCount. I set _detailedViewButton.interactable to whether it is above zero, and I append the count to the label as "FREE! x3" when more than one crate is stacked. A single crate still reads "FREE!", so the common case keeps its current look. I compare the count and concatenate it directly instead of copying it into a local. That way the code does not depend on its exact numeric type, which is probably int but is not fixed here. Paid in-game-currency offers keep their button untouched, as before. I also split the button update from the `_costLabel != null` check, so a tile without a cost label still gets the correct button state. The comment gets rewritten because its claim about the button would otherwise be false.

The other change is on the free branch of ShowDetailedView: it calls Refresh() after the sound, the same way the crate confirmation callback does. Once the last stacked crate is spent, the button then disables at once and the count drops. A full storeScreen.Refresh() is not needed, because only this tile depends on the stacked count. A free offer whose reward is not a crate now also follows the stacked count, but that path does nothing for non-crates anyway. It still has to be checked whether something outside this view calls Refresh when the free-crate timer adds a crate. Otherwise the tile re-enables on the next store refresh.

Examples with cost 0: a stacked count of 3 gives "FREE!" with an unchanged button today, and "FREE! x3" with the button enabled under the new code. A count of 0 gives "FREE!" today and "FREE!" with a disabled button after the change. A test should pin the counts 0, 1 and 2, and check that a claim drops the label from "FREE! x2" to "FREE!".

@@ -107,17 +107,29 @@
 					}
 				}
 			}
-			else if (_costLabel != null)
-			{
-				// Outside real money the button state is left as it is. A cost of 250 shows "250",
-				// and a cost of 0 shows "FREE!".
-				if (_price.cost > 0)
-				{
-					_costLabel.text = _price.cost.ToString();
-				}
-				else
-				{
-					_costLabel.text = "FREE!";
+			else
+			{
+				// Outside real money the button state is left as it is for paid offers, while a free
+				// offer is clickable only when a stacked free crate is waiting. A cost of 250 shows
+				// "250", and a cost of 0 shows "FREE!", or "FREE! x3" with three stacked free crates.
+				if (_price.cost <= 0 && _detailedViewButton != null)
+				{
+					_detailedViewButton.interactable = CdGameManager.Instance.userData.stackedFreeCratesCount > 0;
+				}
+				if (_costLabel != null)
+				{
+					if (_price.cost > 0)
+					{
+						_costLabel.text = _price.cost.ToString();
+					}
+					else if (CdGameManager.Instance.userData.stackedFreeCratesCount > 1)
+					{
+						_costLabel.text = "FREE! x" + CdGameManager.Instance.userData.stackedFreeCratesCount;
+					}
+					else
+					{
+						_costLabel.text = "FREE!";
+					}
 				}
 			}
 		}
@@ -291,6 +303,8 @@
 					crateItem.GiveToPlayer(source, null, null);
 
 					AudioManager.instance.PlaySound("OtherCrates");
+
+					Refresh();
 				}
 			}
 		}
